The shop tests repeat themselves in ways that hide what each case is about. Wiring a tab spells out two prefab builds every time, although every tab is given both a cell and a details prefab. The wait for a newly opened menu is written twice, and so is the check that a bought pack ran its server script, cost the right gems and was consumed. State each of these once, so that a new tab or pack needs little text and the cases cannot drift apart. Every existing check must stay as strict as it is.

I start with how a tab is put together. `View<T>` takes the shop transform, a cell prefab and an optional details prefab, and copies the two prefabs into `ShopCellPrefab` and `DetailsMenuPrefab`. All the real choice lies in three types: the view, its cell and its details menu. Yet each of the four assignments in the shop setup writes `Prefab<...>()` twice as a nested argument, so the types that matter sit inside repeated call syntax.

The optional parameter also describes something the setup never uses. All four assignments pass a details prefab, for gems, keys, subscriptions and boosts alike. The `null` default and the "where given" in the comment suggest a tab without details, and leaving the argument out compiles silently. If `View` takes the cell and details types as type parameters, both become mandatory, and a tab that lacks one no longer compiles. That is a small gain in safety on top of the shorter lines.

The order of construction needs a little care. Today C# evaluates the arguments first, so the cell prefab is built, then the details prefab, and only then does the body call `Ui` for the view. I keep exactly that by building both into locals before the `Ui` call. Building them inside the wiring callback would look tidier, but it would create the prefabs while the view itself is being made, and I would then have to check whether the test engine minds. There is no reason to take that risk.

As a concrete case, the boosts tab today is `View<ShopMenuBoostsView>` with `Prefab<BoostShopCell>()` and `Prefab<BoostDetailsMenuManager>()` as arguments. The view is named from `typeof(T).Name`, which gives "ShopMenuBoostsView", and its two fields hold those prefabs. With three type arguments the name still comes from the view type, so it is again "ShopMenuBoostsView", and the same two kinds of prefab end up in the same fields.

The second repetition is waiting for a menu. After `ShopButtonPressed` the setup runs two frames, fetches the current menu and takes its `ShopMenuManager`. `Details` does the same two steps after pressing a cell, with its own wording of why two frames are needed. If the menu manager ever needs a different number of frames, both places have to change together. One generic helper, `OpenedMenu`, can hold the frame count, the explanation and the lookup, and both callers simply name the component they expect.

I keep that helper narrow. It does not press anything, because the two callers open their menus by different routes: one through the main screen's button, the other through a cell. Passing the press in as a callback would only move the call into a lambda and make the shop setup harder to read. Running two frames and reading the current menu back is the whole of what they share.

`Details` has a further awkwardness of its own. It hands the caller a bare `GameObject`, so both tests write `cell.GetComponent<...>().BuyPressed()` in their lambdas. Taking the cell type as a type parameter lets the helper do the lookup once and pass a typed cell. I leave the press itself as a callback, because whether the cell classes share a base that declares `BuyPressed` would still have to be checked, and the helper does not need to depend on it. It still picks child 0 of the container, so the item pressed is the same.

The third repetition is the outcome of a purchase that runs a script. The boost and subscription cases both require a single recorded call whose `AppArgs` contains the pack id, then a gem balance, then an empty inventory. The first of these is the hardest to read, with a cast around a cast around `Assert.Single`. Together the three say one thing: the pack was paid for, redeemed once and not kept. I put them in `AssertRedeemed`, which takes the recorded calls, the item id and the gems that should be left.

With values, the boost case has `boost_pack_001` and a balance of 10 after 60 gems minus 50. Today a second `PurchaseBoost` call fails at `Assert.Single`, a balance of 60 fails at the equality, and a pack left in the inventory fails at `Assert.Empty`. The helper runs the same three assertions in the same order with the same values, so each of those faults still fails. The subscription case passes `boostsub_pack_001` and 20 and behaves in the same way.

The checks that differ stay in their tests. The boost case goes on to look at the expiry, the reward and the please-wait state, while the subscription case reads a reward count of "10" and expects no errors. Folding those in would need flags or callbacks and would hide the part that makes each case distinct. The arithmetic comments also stay beside the calls, since the numbers 10 and 20 mean little without the starting balance and the price.

There is one cost. A failing assertion is now raised inside the helper, so the top line of the stack trace points there and not into the test body. The frame below it still identifies the case, and the assertion message still carries the expected and actual values, so I think this is acceptable. I considered a single parameterised test for both packs, but their reward checks and the steps leading to the purchase differ too much for that to be simpler.

No new case is needed, because this is a change of shape only and the existing tests are what pins it down. What matters is that both purchase cases still assert one script call, the exact balance and an empty inventory, and that the shop is still wired with four tabs. The changed helpers are all private statics of the test class, so no other file can be calling them. It is also worth breaking one expected value by hand, to confirm that a failure in the shared check is still easy to trace.

@@ -46,12 +46,17 @@
   }
 
   /// <summary>
-  /// A tab view parented under the shop, holding its cell prefab and, where given, the prefab its
-  /// cells open for details.
-  /// </summary>
-  static T View<T>(Transform shop, GameObject cell, GameObject details = null) where T : ShopMenuViewBase
-  {
-    return Ui<T>(typeof(T).Name, shop, v =>
+  /// A tab view parented under the shop, holding a prefab of its cell and one of the details menu
+  /// its cells open.
+  /// </summary>
+  static TView View<TView, TCell, TDetails>(Transform shop)
+    where TView : ShopMenuViewBase
+    where TCell : Component
+    where TDetails : Component
+  {
+    GameObject cell = Prefab<TCell>();
+    GameObject details = Prefab<TDetails>();
+    return Ui<TView>(typeof(TView).Name, shop, v =>
     {
       v.ShopCellPrefab = cell;
       v.DetailsMenuPrefab = details;
@@ -65,10 +70,10 @@
   {
     GameObject shop = Prefab<ShopMenuManager>(s =>
     {
-      s.GemsView = View<ShopMenuGemsView>(s.transform, Prefab<GemShopCell>(), Prefab<GemDetailsMenuManager>());
-      s.KeysView = View<ShopMenuKeysView>(s.transform, Prefab<TokenShopCell>(), Prefab<TokenDetailsMenuManager>());
-      s.SubsView = View<ShopMenuSubscriptionsView>(s.transform, Prefab<SubscriptionShopCell>(), Prefab<SubscriptionDetailsMenuManager>());
-      s.BoostsView = View<ShopMenuBoostsView>(s.transform, Prefab<BoostShopCell>(), Prefab<BoostDetailsMenuManager>());
+      s.GemsView = View<ShopMenuGemsView, GemShopCell, GemDetailsMenuManager>(s.transform);
+      s.KeysView = View<ShopMenuKeysView, TokenShopCell, TokenDetailsMenuManager>(s.transform);
+      s.SubsView = View<ShopMenuSubscriptionsView, SubscriptionShopCell, SubscriptionDetailsMenuManager>(s.transform);
+      s.BoostsView = View<ShopMenuBoostsView, BoostShopCell, BoostDetailsMenuManager>(s.transform);
     });
     MainMenuScreen main = Ui<MainMenuScreen>("MainMenuScreen", null, m =>
     {
@@ -79,20 +84,27 @@
     // focus.
     main.HasFocus = true;
     main.ShopButtonPressed();
-    // Two frames give the menu manager time to make the shop the current menu before it is read
-    // back.
-    EngineLoop.RunFrames(2);
-    return MenuManager.Instance.GetCurrentMenu().GetComponent<ShopMenuManager>();
-  }
-
-  // The details page a cell of the view opens.
-  static T Details<T>(ShopMenuViewBase view, Action<GameObject> press) where T : Component
-  {
-    // Presses the first cell in the view's container, which is the first catalog item of that tab;
-    // two frames later the details menu is current.
-    press(view.ItemContainer.transform.GetChild(0).gameObject);
+    return OpenedMenu<ShopMenuManager>();
+  }
+
+  /// <summary>
+  /// The component of the menu that was just asked to open. Two frames give the menu manager time
+  /// to make it the current menu before it is read back.
+  /// </summary>
+  static T OpenedMenu<T>() where T : Component
+  {
     EngineLoop.RunFrames(2);
     return MenuManager.Instance.GetCurrentMenu().GetComponent<T>();
+  }
+
+  // The details page a cell of the view opens.
+  static TDetails Details<TCell, TDetails>(ShopMenuViewBase view, Action<TCell> press)
+    where TCell : Component
+    where TDetails : Component
+  {
+    // Presses the first cell in the view's container, which is the first catalog item of that tab.
+    press(view.ItemContainer.transform.GetChild(0).gameObject.GetComponent<TCell>());
+    return OpenedMenu<TDetails>();
   }
 
   static List<string> Inventory()
@@ -100,6 +112,17 @@
     // The item ids the server holds for the player. An empty list shows that bought packs were
     // consumed rather than kept.
     return PlayFabServer.FindPlayer(PlayFabServer.CurrentPlayerId).Inventory.ConvertAll(i => i.ItemId);
+  }
+
+  /// <summary>
+  /// A pack redeemed by a server script: the script ran exactly once with the pack's item id in its
+  /// AppArgs, the given gems are left, and the pack was consumed rather than kept.
+  /// </summary>
+  static void AssertRedeemed(List<object> calls, string itemId, int gemsLeft)
+  {
+    Assert.Contains(itemId, (string)((JsonObject)Assert.Single(calls))["AppArgs"]);
+    Assert.Equal(gemsLeft, Currency("GM"));
+    Assert.Empty(Inventory());
   }
 
   [Fact]
@@ -138,15 +161,13 @@
     List<object> boosts = Script("PurchaseBoost", () => new { ShopBoosts = new { Data = new[] { new { Type = "Gold", RemainingDays = 7, expiryTime = expiry } } } });
     ShopMenuManager shop = OpenShop();
     shop.BoostsButtonPressed();
-    BoostDetailsMenuManager details = Details<BoostDetailsMenuManager>(shop.BoostsView, cell => cell.GetComponent<BoostShopCell>().BuyPressed());
+    BoostDetailsMenuManager details = Details<BoostShopCell, BoostDetailsMenuManager>(shop.BoostsView, cell => cell.BuyPressed());
 
     details.BuyButtonPressed();
     EngineLoop.RunFrames(20);
 
-    Assert.Contains("boost_pack_001", (string)((JsonObject)Assert.Single(boosts))["AppArgs"]);
     // 60 gems minus the boost's price of 50 leaves 10.
-    Assert.Equal(10, Currency("GM"));
-    Assert.Empty(Inventory());
+    AssertRedeemed(boosts, "boost_pack_001", 10);
     Assert.True(BoostsData.Instance.GetActiveBoostExpiry() > 0);
     Assert.NotNull(scene.RewardsMenu.GetComponentInChildren<BoostRewardScript>());
     Assert.False(MenuManager.Instance.IsShowingPleaseWait);
@@ -159,7 +180,7 @@
     List<object> subscriptions = Script("PurchaseSubscription");
     ShopMenuManager shop = OpenShop();
     shop.SubscriptionsButtonPressed();
-    SubscriptionDetailsMenuManager details = Details<SubscriptionDetailsMenuManager>(shop.SubsView, cell => cell.GetComponent<SubscriptionShopCell>().BuyPressed());
+    SubscriptionDetailsMenuManager details = Details<SubscriptionShopCell, SubscriptionDetailsMenuManager>(shop.SubsView, cell => cell.BuyPressed());
 
     details.BuyButtonPressed();
     // 50 gems is below the subscription's price of 80, so the purchase stops with NOT_ENOUGH_GEMS.
@@ -175,10 +196,8 @@
     details.BuyButtonPressed();
     EngineLoop.RunFrames(20);
 
-    Assert.Contains("boostsub_pack_001", (string)((JsonObject)Assert.Single(subscriptions))["AppArgs"]);
     // 100 minus 80 leaves 20 gems.
-    Assert.Equal(20, Currency("GM"));
-    Assert.Empty(Inventory());
+    AssertRedeemed(subscriptions, "boostsub_pack_001", 20);
     // "10" is the REWARD_COUNT in the subscription's custom data.
     Assert.Equal("10", scene.RewardsMenu.GetComponentInChildren<SubscriptionRewardScript>().RewardCountText.text);
     Assert.Empty(Errors(scene));
